Setting any of the five DevelopmentBarData values from a thread other than the one that created the object throws, so a progress report from a background callback fails instead of updating the bar. Such writes should be accepted from any thread and appear in the bindings shortly afterwards. Writes on the owning thread must still take effect at once, and reads keep their present thread rule.

Each setter passes its value straight to SetValue, and the comment above SentData admits the consequence: the call has to come from the thread that created the DependencyObject. SetValue enforces this itself, so a write from anywhere else ends in a cross-thread access exception and the value is lost. That is a poor fit for what this object holds. Page fills SentData and ValidatedServerActions from event arguments that carry sent text and a count, and such events are probably raised by server communication, which can complete on a worker thread. Whether they do so today still has to be checked, but the setters fail in that case regardless.

I want the decision in one place inside this class. Asking every caller to switch threads first would repeat the same wrapper around each assignment, and forgetting it once brings the exception back. A small private helper that takes the property and the value can ask the object's own Dispatcher whether the current thread has access. If it does, it calls SetValue directly; if not, it posts the same SetValue call with BeginInvoke. I prefer posting to a blocking call because the writer needs no result, and waiting could deadlock if the owning thread is itself waiting for the worker.

Take ValidatedServerActions = 7. On the owning thread the present setter stores 7 and an immediate read gives 7; with the helper CheckAccess is true, so the result is the same. On a worker thread the present setter throws and the property keeps its old value, say 6. With the helper the assignment returns normally, the property is still 6 for a moment, and it becomes 7 once the owning thread processes the queued call. SentData = "a=1" from a worker behaves likewise, as all five setters share the path.

Ordering needs some care. Two worker writes, 7 and then 8, are queued in that order and finish at 8. If the owning thread writes 9 while 7 is still queued, the 9 is stored at once and the queued 7 then replaces it. Queueing every write would avoid that, but it would break reading a value back right after setting it on the owning thread, which works now. For informational values I accept the overtaking. The getters stay direct GetValue calls and still require the owning thread, since a read needs its answer immediately.

Both comments have to follow: the file header says there is no logic beyond GetValue and SetValue, and the one above SentData states the old rule for setters. A test should create the object on a thread with a running dispatcher, set a value from a second thread, and check that nothing is thrown and that the value arrives after the queue is processed. A second test should pin down that a write on the owning thread is readable immediately.

@@ -1,8 +1,9 @@
 /*
  * Stores five values as dependency properties, so UI bindings to them refresh when they change:
  * sent-data text, a count of validated server actions, and keyboard, focus-holder and profiling
- * text. Each CLR property is a thin wrapper that reads and writes its registered property through
- * GetValue and SetValue, with no other logic.
+ * text. Each CLR property is a thin wrapper that reads its registered property through GetValue and
+ * writes it through SetValue. A write from another thread is queued to the thread that created the
+ * object; there is no other logic.
  */
 using System;
 using System.Windows;
@@ -32,37 +33,53 @@
 
 
         /// <summary>
-        /// Setters go through SetValue, so they must be called on the thread that created this
-        /// DependencyObject.
+        /// Setters may be called on any thread. Off the thread that created this DependencyObject
+        /// the write is queued, so the new value appears a little later. Getters must still be
+        /// called on the creating thread.
         /// </summary>
         public String SentData
         {
             get { return (String)GetValue(SentDataProperty); }
-            set { SetValue(SentDataProperty, value); }
+            set { SetOnOwnerThread(SentDataProperty, value); }
         }
 
         public int ValidatedServerActions
         {
             get { return (int)GetValue(ValidatedServerActionsProperty); }
-            set { SetValue(ValidatedServerActionsProperty, value); }
+            set { SetOnOwnerThread(ValidatedServerActionsProperty, value); }
         }
 
         public String KeyboardInfo
         {
             get { return (String)GetValue(KeyboardInfoProperty); }
-            set { SetValue(KeyboardInfoProperty, value); }
+            set { SetOnOwnerThread(KeyboardInfoProperty, value); }
         }
 
         public String FocusHolder
         {
             get { return (String)GetValue(FocusHolderProperty); }
-            set { SetValue(FocusHolderProperty, value); }
+            set { SetOnOwnerThread(FocusHolderProperty, value); }
         }
 
         public String ProfilingInfo
         {
             get { return (String)GetValue(ProfilingInfoProperty); }
-            set { SetValue(ProfilingInfoProperty, value); }
+            set { SetOnOwnerThread(ProfilingInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes at once on the creating thread, otherwise posts the write there without waiting.
+        /// </summary>
+        private void SetOnOwnerThread(DependencyProperty property, object value)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                SetValue(property, value);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => SetValue(property, value)));
+            }
         }
 
     }
